The DNS lookup reports VPN networks right alongside the physical connections. On a phone with Wi‑Fi and an active VPN, the result mixes the VPN's resolvers with the Wi‑Fi ones. Callers have no way to ask for only the servers of the underlying connection. The documentation of the connectivity-based lookup claims that VPN connections are not taken into account, but nothing actually filters them.

Callers should be able to ask for VPN networks to be left out, from Lollipop on. Existing callers that pass nothing must keep today's results exactly.

From Lollipop on, `GetDnsServers` delegates to `GetServersMethodConnectivityManager`. That method walks every network from `GetAllNetworks` and keeps those whose `NetworkInfo.IsConnected` is true. It then sorts their DNS servers into two lists, depending on whether the link has a default route. The inline comment above the `IsConnected` check says VPN and proxy networks are skipped. The method's summary says VPN connections are not taken into account. The only test in the loop is `IsConnected`, though, and a connected VPN passes it like any other network. A VPN also normally installs routes covering all traffic, so `LinkPropertiesHasDefaultRoute` will probably return true for it. Its resolvers then land in the preferred list next to the real connection's.

Take Wi‑Fi with DNS 192.168.1.1 and a VPN with DNS 10.8.0.1, both connected and both holding a default route. Today the result is both addresses, in whatever order `GetAllNetworks` returns the networks. A diagnostic logger, such as the one in the infrastructure layer that calls `GetDnsServers()` with no arguments, may well want exactly that. Something that wants to describe the physical connection wants only 192.168.1.1. Neither choice is wrong, so I'd rather offer a choice than silently change behaviour.

I add an optional `bool excludeVpn = false` parameter to `GetDnsServers` and pass it down to `GetServersMethodConnectivityManager`. With the default of false, the existing call still compiles and returns the same array. Only callers that ask for the filter get different output. With the flag set, the example above yields just 192.168.1.1.

To decide whether a network is a VPN, I use `ConnectivityManager.GetNetworkCapabilities(network)` and `HasTransport(Android.Net.TransportType.Vpn)`. Both exist from API 21, which matches the Lollipop branch this method already runs under. I considered checking the legacy `NetworkInfo.Type` for the VPN type instead. Capabilities are the API Android recommends for this, though, and `NetworkInfo` is already on its way out. I put the check in a small private helper, `IsVpnNetwork`, next to the method that uses it. `GetNetworkCapabilities` can return null for a network that disappears between enumeration and query. The helper treats that as "not a VPN", which keeps the rest of the loop's behaviour for such a network unchanged.

The check goes at the top of the loop body as an early `continue`. It runs only when `excludeVpn` is true, so the capabilities query is never made in the default case. Excluded VPN networks contribute to neither list. This matters because the fallback copies the non-default-route list into the result when no default-route network exists. If a VPN were only dropped from the preferred list, it could come back through that fallback. If the VPN is the only connected network and the flag is set, both lists stay empty and `GetDnsServers` returns null. That fits its existing contract of turning an empty result into null.

The pre-Lollipop path, `GetDnsAdressAndroidOld`, works on .NET `NetworkInterface` data. It has no dependable way to tell a VPN tunnel from another interface, and it is also a public method in its own right. I leave it untouched. The doc comment on `GetDnsServers` states that the flag is honoured only from Lollipop on, so nobody expects filtering where it cannot happen.

The comments have to match the code. The summary of `GetServersMethodConnectivityManager` now says VPN networks are skipped when requested, and it documents the new parameter. The inline comment above `IsConnected` claimed VPN skipping that never happened. I split it into a comment on the new VPN check and one that only describes skipping networks that are not connected. `GetDnsServers` gets a summary describing the parameter and the null return.

A test should pin down three things. With the default argument, a VPN plus Wi‑Fi setup still returns both resolvers. With `excludeVpn: true`, only the Wi‑Fi resolver comes back. With a VPN as the sole connected network and the flag set, the result is null. It would also help to cover a network whose capabilities come back null: it should be kept and not dropped.

@@ -8,14 +8,20 @@
 {
 	public static class GetDnsService
 	{
-		public static string[] GetDnsServers()
+		/// <summary>
+		/// Returns the DNS servers the device currently uses.
+		/// </summary>
+		/// <param name="excludeVpn">When true, networks that run over a VPN transport are skipped.
+		/// Only honoured from Lollipop on; older versions cannot tell VPN interfaces apart.</param>
+		/// <returns>Array of strings with DNS addresses, or null if none were found</returns>
+		public static string[] GetDnsServers(bool excludeVpn = false)
 		{
 			string[] dnsServerAddresses;
 			// From Lollipop on, connectivity APIs give per-network DNS; older versions fall back
 			// to .NET interface data.
 			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
 			{
-				dnsServerAddresses = GetServersMethodConnectivityManager();
+				dnsServerAddresses = GetServersMethodConnectivityManager(excludeVpn);
 			}
 			else
 			{
@@ -81,11 +87,25 @@
 		}
 
 		/// <summary>
+		/// Checks whether the network is carried over a VPN transport
+		/// </summary>
+		/// <param name="connectivityManager">manager used to query the network capabilities</param>
+		/// <param name="network">the network to check</param>
+		/// <returns>Is the network a VPN</returns>
+		private static bool IsVpnNetwork(Android.Net.ConnectivityManager connectivityManager, Android.Net.Network network)
+		{
+			var capabilities = connectivityManager.GetNetworkCapabilities(network);
+			return capabilities != null && capabilities.HasTransport(Android.Net.TransportType.Vpn);
+		}
+
+		/// <summary>
 		///  The method uses only Android methods to receive all the necessary information,
-		///  information is filtered by connection, are not taken into account connection via VPN and others.
+		///  information is filtered by connection; networks running over a VPN transport
+		///  are skipped when requested.
 		/// </summary> 
+		/// <param name="excludeVpn">Skip networks whose capabilities report a VPN transport</param>
 		/// <returns>Array of strings with DNS addresses</returns>
-		private static string[] GetServersMethodConnectivityManager()
+		private static string[] GetServersMethodConnectivityManager(bool excludeVpn)
 		{
 			try
 			{
@@ -103,7 +123,11 @@
 					{
 						var networkInfo = connectivityManager.GetNetworkInfo(network);
 
-						//if you work through VPN / proxy server / etc or outdated data on the active network, we skip the iteration
+						//On request, networks carried over a VPN are skipped, so that only the DNS servers
+						//of the underlying physical connections are reported
+						if (excludeVpn && IsVpnNetwork(connectivityManager, network)) continue;
+
+						//outdated data on a network that is no longer connected is skipped as well
 						if(networkInfo.IsConnected)
 						{
 							var linkProperties = connectivityManager.GetLinkProperties(network);
